Every splash potion built from a template ends up the same size on the ground: the generated model is always scaled to 0.4 and the box collider is always set to 0.28×0.4×0.12. There is no way for the code that registers potions to make one bottle larger or smaller, for example a big flask or a small vial, without copying the whole construction. Callers should be able to give an optional size multiplier that grows or shrinks the dropped model and its hit box together. Existing calls must keep today's exact dimensions, and a nonsensical size must fail before anything is created.

Right now `Build` fixes the dropped potion's physical size in two places. It sets `visual.transform.localScale = Vector3.one * 0.4f` on the model returned by `PotionAssets.Visual`. If the copy has a `BoxCollider`, it moves the model to `collider.center` and sets `collider.size` to a literal `new Vector3(0.28f, 0.4f, 0.12f)`. Both numbers are written inline, and the method has no parameter that could change them. Every potion therefore has the same footprint, whatever it is meant to represent.

The smallest useful option is a single multiplier. Separate scales for the model and the collider would let them drift apart, so the hit box would no longer match what the player sees. A per-axis vector would also be more than anyone needs for a bottle. A single float keeps the proportions of the model and the box fixed and scales both by the same amount. I add it as an optional trailing parameter `float size = 1f`. The registry's existing call passes four arguments (template, id, staging transform, owned list), so it still compiles and gets exactly what it gets today.

I also want the base dimensions named, because the formula now multiplies them. Two members on the class, `BaseVisualScale = 0.4f` and `BaseColliderSize = (0.28, 0.4, 0.12)`, keep the standard bottle in one obvious spot. The scaling lines then read as "base times size". `Vector3` cannot be a `const`, so the collider size is a `static readonly` field. The visual scale can be a plain `const`.

Validation matters because of the contract stated in the comment above `PotionRules.Find`: a rejected call adds nothing to `owned`. A zero or negative size would produce an invisible or inverted model and a degenerate box collider. NaN or infinity would poison the transform. So I check the size right after the id lookup and before the first `Instantiate`, and throw `ArgumentOutOfRangeException` naming `size`. I write the condition as `!(size > 0f) || float.IsInfinity(size)` so that NaN is caught too, since every comparison with NaN is false. Putting the check after `Find` means an unknown id still produces the same `ArgumentException("Unknown potion", "id")` as before, even when the size is also bad. That keeps the existing failure order. The comment above the lookup must now mention both rejections, otherwise it would be wrong.

What I deliberately leave alone: `data.inventoryScale` and `data.lockboxScale` stay at 1, because they control how the item sits in the inventory UI, not its size in the world. The held-hand object is not touched either. Its renderers are disabled and `PotionHand` presumably draws the potion itself, so scaling the hand copy would have no clear meaning here. The collider's `center` is not changed. The model is still placed at the template's center, and the box grows or shrinks symmetrically around it.

One consequence of scaling around the center is that a larger box reaches slightly further below the template's center. For size 1.5 the half-height goes from 0.2 to 0.3. So on placement a big potion may briefly overlap the floor until physics resolves it. I think that is acceptable and simpler than shifting the center. When the template has no `BoxCollider`, the comment says the model keeps the position `PotionAssets.Visual` gave it. That is still true, but the model is now scaled by `size` as well, so I extend that comment.

Concrete values. With today's call, size defaults to 1: the model's local scale is 0.4 on every axis and the box is 0.28×0.4×0.12, identical to the present lines. With size 1.5, the model's scale becomes 0.6 and the box 0.42×0.6×0.18. With size 0.5, the model is 0.2 and the box 0.14×0.2×0.06. With size 0, or -1, or NaN, `Build` throws `ArgumentOutOfRangeException` before `handGo` is instantiated, and `owned` keeps the count it had on entry.

A test should pin down the following. The default call yields exactly 0.4 model scale and a 0.28×0.4×0.12 collider. A non-default size multiplies both by the same factor. The collider center is unchanged and the model sits on it. Invalid sizes (zero, negative, NaN, positive infinity) throw without adding to `owned`. An unknown id combined with an invalid size still throws the plain unknown-potion `ArgumentException`. Templates without a `BoxCollider` should get a scaled model and no new collider.

Finally, the file's header comment describes what `Build` produces, so I add a sentence there about the optional multiplier and its default. That way someone reading only the summary learns that dropped potions are no longer always the same size.

@@ -4,7 +4,8 @@
  * object whose Item data points at both. Both copies are first instantiated under the staging
  * transform and appended to the caller's owned list. The template's own visuals and behaviours are
  * switched off and replaced by the potion's generated model and icon. The returned Item_Object is
- * the dropped copy.
+ * the dropped copy. An optional size multiplier scales the dropped model and its box collider
+ * together; the default of 1 gives the standard bottle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     // ------ Real held and dropped objects ------
     internal static class PotionPrefab
     {
-        internal static Item_Object Build(Item_Object template, string id, Transform staging, List<GameObject> owned)
+        // Dimensions of a standard bottle at size 1: the uniform scale applied to the generated
+        // model and the box collider that matches it.
+        private const float BaseVisualScale = 0.4f;
+        private static readonly Vector3 BaseColliderSize = new Vector3(0.28f, 0.4f, 0.12f);
+
+        internal static Item_Object Build(Item_Object template, string id, Transform staging, List<GameObject> owned, float size = 1f)
         {
-            // An id that is not in PotionRules.Catalog is rejected before anything is
-            // instantiated, so this failure adds nothing to owned.
+            // An id that is not in PotionRules.Catalog, or a size that is not a positive finite
+            // number, is rejected before anything is instantiated, so these failures add nothing
+            // to owned.
             PotionDefinition definition = PotionRules.Find(id) ?? throw new ArgumentException("Unknown potion", "id");
+            if (!(size > 0f) || float.IsInfinity(size)) throw new ArgumentOutOfRangeException("size", size, "Potion size must be a positive finite number");
             GameObject handGo = UnityEngine.Object.Instantiate(template.itemData.handItemAsset.gameObject, staging);
             owned.Add(handGo);
             handGo.SetActive(false); handGo.name = id + "_Hand";
@@ -66,11 +74,13 @@
             foreach (CL_Lamp lamp in dropGo.GetComponentsInChildren<CL_Lamp>(true)) lamp.gameObject.SetActive(false);
             foreach (Light light in dropGo.GetComponentsInChildren<Light>(true)) light.enabled = false;
             GameObject visual = PotionAssets.Visual(dropGo.transform, dropGo.layer, id);
-            visual.transform.localScale = Vector3.one * 0.4f;
+            visual.transform.localScale = Vector3.one * (BaseVisualScale * size);
             BoxCollider collider = dropGo.GetComponent<BoxCollider>();
-            // Centres the model on the collider and resizes the box to 0.28×0.4×0.12. Without a
-            // BoxCollider, the visual keeps the position PotionAssets.Visual gave it.
-            if (collider != null) { visual.transform.localPosition = collider.center; collider.size = new Vector3(0.28f, 0.4f, 0.12f); }
+            // Centres the model on the collider and resizes the box to the base 0.28×0.4×0.12
+            // multiplied by size, so the model and its hit box grow or shrink together. Without a
+            // BoxCollider, the visual keeps the position PotionAssets.Visual gave it but is still
+            // scaled.
+            if (collider != null) { visual.transform.localPosition = collider.center; collider.size = BaseColliderSize * size; }
             DroppedItemVisuals.Attach(item, visual.transform);
             CL_Prop prop = dropGo.GetComponent<CL_Prop>(); if (prop != null) prop.entityPrefabID = id;
             // Both objects are moved to the scene root first because DontDestroyOnLoad only acts
